A TreeNodeEx starts in a different state depending on which constructor builds it. The parameterless one gives an empty comment and an unset (NaN) display range. The typed constructors leave the comment null and both ranges at 0. A diagram node built that way fails when it is hashed on save, and its range looks deliberately set to 0..0.

Every construction path should give an empty comment and an unset range unless told otherwise. A null comment assigned later should be stored as empty. Callers also need a way to tell whether a node has a display range, to clear it, and to set both bounds together with a check that they are in order.

Today the node has four constructors. Only the parameterless one puts the node into a defined state: type Undefined, comment string.Empty, and both display ranges at Double.NaN, which its comment calls the marker for an unset range. TreeNodeEx(Enum) assigns only the type. The three-argument constructor assigns the type and copies whatever comment it is given. The five-argument constructor chains to it and then sets the ranges. So the typed paths leave the ranges at the CLR default of 0. They leave the comment null, or pass a null argument straight through. The comment in TreeNodeEx(Enum) already admits this and names the result: a diagram node built that way fails when hashed on save.

The cause is that the initial state is spelled out in one constructor body and not shared. None of the other constructors chains to the parameterless one. The three-argument constructor cannot simply chain to this() anyway, because it needs base(text).

I want one private method that every constructor calls and that holds the defaults in one place. It sets the type, sets the comment (a null comment becomes empty) and sets both ranges to NaN. The parameterless constructor calls it with TreeNodeType.Undefined and string.Empty. TreeNodeEx(Enum) calls it with its type and string.Empty. The three-argument constructor keeps base(text) and calls it with its type and comment. The five-argument constructor still chains to the three-argument one and then overwrites the ranges with its arguments, so its behaviour stays as it is. The comment about NaN and the Specified flag moves into this method unchanged, because it is still true. The comment in TreeNodeEx(Enum) that warns about null and 0 becomes false and goes.

I also considered chaining everything through this() and setting Text afterwards in the three-argument constructor. That would change how the text reaches the base class. It would also split the initial state across a chain that is harder to read than one explicit method, so I keep base(text) and call the helper.

Fixing only the constructors leaves the setter open. The form assigns diagramControl.DiagramComment to NodeComment after using the parameterless constructor. If that value is probably ever null, the node ends up in exactly the state the hashing on save trips over. So the NodeComment setter runs the same normalization the constructors use, a small static helper returning the comment or string.Empty. That makes "never null" a property of the type, and the getter's summary says so. The form also compares an earlier comment with the current one via oldComment.Equals(...). With a non-null guarantee the receiver of that call can no longer be null when it was read from the node.

For the range I add three members, because callers should not have to know the NaN convention to use it. HasDisplayRange is true only when neither bound is NaN. ResetDisplayRange puts both back to NaN. SetDisplayRange takes both bounds at once. It throws ArgumentOutOfRangeException when both are numbers and the minimum is greater than the maximum. NaN in either argument is accepted, so a caller can still clear one side deliberately. I do not add that check to the existing property setters or to the five-argument constructor. The form probably assigns MinimumDisplayRange and MaximumDisplayRange one at a time, and a per-setter check would fire in the middle of a valid change, for example when moving the window 0..10 to 20..30. The combined method is an addition; existing callers are untouched.

Two examples show the difference. Today new TreeNodeEx(TreeNodeType.Diagram) gives NodeComment null, MinimumDisplayRange 0 and MaximumDisplayRange 0. Afterwards it gives NodeComment "", both ranges NaN and HasDisplayRange false. Today new TreeNodeEx(TreeNodeType.DisplayGroup, null, "G1") carries a null comment. Afterwards it carries "", and its ranges become NaN where they were 0.

That last point is the one change a caller might notice beyond the comment. The device tree builder creates display-group and device nodes with the three-argument constructor and string.Empty. Their comment stays empty, but their ranges now read NaN. Those nodes are probably never saved as diagrams. Still, it has to be checked that nothing reads their ranges and relies on 0. The NaN state is what the file already defines as unset, so I treat the old 0 as the defect and not as a contract.

The parameterless path keeps its results, which a test in the suite already relies on. An object initializer with Text, MinimumDisplayRange = 0 and MaximumDisplayRange = 10 still ends up with those values, and HasDisplayRange is true for it. The save format does not change. NaN ranges are still written exactly as before, and the comment beside the defaults keeps saying so.

Several edge cases matter. If exactly one bound is NaN, HasDisplayRange is false, since a half-set range cannot be displayed. Positive or negative infinity counts as set, because Double.IsNaN is false for it. Equal bounds such as 5..5 are accepted by SetDisplayRange, because the comparison is strictly greater-than. ResetDisplayRange does not touch the comment or the type.

Clone stays a MemberwiseClone and its comment about shared references stays true. A clone of a normalized node therefore shares an empty string instead of a null, which is harmless.

Tests should pin down the state after each constructor. For TreeNodeEx(Enum) and the three-argument constructor with a null comment, that means comment "", both ranges NaN and HasDisplayRange false. The five-argument constructor must still yield exactly the range it was given. Setting NodeComment to null must read back as "". SetDisplayRange(10, 0) must throw, while SetDisplayRange(0, 10), (5, 5) and (Double.NaN, 10) must not. HasDisplayRange must be false after ResetDisplayRange.

@@ -15,13 +15,7 @@
         /// </summary>
         public TreeNodeEx()
         {
-            this.nodeType = TreeNodeType.Undefined;
-            this.nodeComment = string.Empty;
-
-            // NaN marks a range that has not been set; the save still writes it with its Specified
-            // flag true.
-            this.minimumDisplayRange = Double.NaN;
-            this.maximumDisplayRange = Double.NaN;
+            this.InitializeDefaults(TreeNodeType.Undefined, string.Empty);
         }
 
         /// <summary>
@@ -30,10 +24,7 @@
         /// <param name="nodeType"></param>
         public TreeNodeEx(Enum nodeType)
         {
-            // Unlike the default constructor, this one and the ones chained from it leave the
-            // comment null and both ranges at 0, not NaN. A diagram node built this way fails when
-            // hashed on save because of the null comment.
-            this.nodeType = nodeType;
+            this.InitializeDefaults(nodeType, string.Empty);
         }
 
         /// <summary>
@@ -45,8 +36,7 @@
         public TreeNodeEx(Enum nodeType, string nodeComment, string text)
             : base(text)
         {
-            this.nodeType = nodeType;
-            this.nodeComment = nodeComment;
+            this.InitializeDefaults(nodeType, nodeComment);
         }
 
         /// <summary>
@@ -62,6 +52,33 @@
         {
             this.minimumDisplayRange = minimumDisplayRange;
             this.maximumDisplayRange = maximumDisplayRange;
+        }
+
+        /// <summary>
+        /// Puts the node into its initial state. Every constructor goes through here so that a node
+        /// never starts with a null comment or with a display range of 0 that was never set.
+        /// </summary>
+        /// <param name="nodeType">type of node</param>
+        /// <param name="nodeComment">comment of node; null is stored as an empty comment</param>
+        private void InitializeDefaults(Enum nodeType, string nodeComment)
+        {
+            this.nodeType = nodeType;
+            this.nodeComment = NormalizeComment(nodeComment);
+
+            // NaN marks a range that has not been set; the save still writes it with its Specified
+            // flag true.
+            this.minimumDisplayRange = Double.NaN;
+            this.maximumDisplayRange = Double.NaN;
+        }
+
+        /// <summary>
+        /// returns the comment to store for the given value; null becomes an empty comment
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        private static string NormalizeComment(string comment)
+        {
+            return comment ?? string.Empty;
         }
 
         /// <summary>
@@ -92,12 +109,12 @@
         private string nodeComment;
 
         /// <summary>
-        /// Comment of node (view)
+        /// Comment of node (view); never null, a null value is stored as an empty comment
         /// </summary>
         public string NodeComment
         {
             get { return this.nodeComment; }
-            set { this.nodeComment = value; }
+            set { this.nodeComment = NormalizeComment(value); }
         }
 
         private double minimumDisplayRange;
@@ -121,5 +138,41 @@
             get { return this.maximumDisplayRange; }
             set { this.maximumDisplayRange = value; }
         }
+
+        /// <summary>
+        /// true when both the minimum and the maximum display range are set (not NaN)
+        /// </summary>
+        public bool HasDisplayRange
+        {
+            get { return !Double.IsNaN(this.minimumDisplayRange) && !Double.IsNaN(this.maximumDisplayRange); }
+        }
+
+        /// <summary>
+        /// sets both display range bounds at once
+        /// </summary>
+        /// <param name="minimumDisplayRange">lower bound, NaN for unset</param>
+        /// <param name="maximumDisplayRange">upper bound, NaN for unset</param>
+        /// <exception cref="ArgumentOutOfRangeException">both bounds are set and the minimum is greater than the maximum</exception>
+        public void SetDisplayRange(double minimumDisplayRange, double maximumDisplayRange)
+        {
+            if (!Double.IsNaN(minimumDisplayRange) && !Double.IsNaN(maximumDisplayRange) &&
+                minimumDisplayRange > maximumDisplayRange)
+            {
+                throw new ArgumentOutOfRangeException("minimumDisplayRange",
+                    "The minimum display range must not be greater than the maximum display range.");
+            }
+
+            this.minimumDisplayRange = minimumDisplayRange;
+            this.maximumDisplayRange = maximumDisplayRange;
+        }
+
+        /// <summary>
+        /// marks both display range bounds as not set (NaN)
+        /// </summary>
+        public void ResetDisplayRange()
+        {
+            this.minimumDisplayRange = Double.NaN;
+            this.maximumDisplayRange = Double.NaN;
+        }
     }
 }
